When a UI element or renderer is reused for a different image while an earlier image is still loading, both requests stay queued. If the newer image's pack is already loaded, it is applied at once. The older pack then finishes later and overwrites it, so the target shows a stale icon or portrait. Callers need a way to withdraw a target's outstanding requests, through a `CancelPending` call. They also need a `LoadTexture` option, `replacePending`, so the latest request for a target wins. Existing calls must behave exactly as they do now.

Requests are kept in m_WaitingList, one list per pack name. AppendToWaitingList skips a request only when the file name, the target and the callback all match an entry already in the same pack's list. Anything else is appended. OnLoadFinished later copies the pack's list, clears it, and applies every entry in order. Nothing ever looks at requests for the same target across packs, and nothing lets a caller take a request back. The only removal is Clear, which drops everything.

Here is the failure this allows. A RawImage first asks for "ui/skillicon" / "skill3" while that pack is still loading. The widget is then reused and asks for "ui/help" / "help_1", which is already cached and loaded. LoadTexture runs OnLoadFinished synchronously, so help_1 appears. When the skillicon pack finishes, its queue still holds the skill3 request for the same RawImage, and skill3 replaces help_1. The target ends up showing the older image. The same thing can happen inside one pack: "skill3" then "skill5" on the same target with different callbacks are both queued. Both are applied, and both callbacks run. Here it happens to end on skill5 because the order is kept.

I want two pieces. The first is a public CancelPending(object target). It walks every pack's list, removes each WaitingSetTextureArg whose obj is the target, and returns how many it removed. It compares by reference with ==, the same way AppendToWaitingList compares obj. The second is an optional trailing parameter on LoadTexture, replacePending, defaulting to false. When it is true, CancelPending(tex) runs before the new request is appended. Every existing call passes at most five positional arguments, so all of them compile and behave as today.

I considered making "latest wins" the default inside AppendToWaitingList. That would silently stop callbacks some callers probably rely on, such as the size callback some callers pass. I also considered keying the cancel on onObj. But onObj is optional and often null, while tex is the object that actually receives the image. So the opt-in flag plus an explicit method is the least surprising choice.

Edge cases matter here. Loads that are already running are not stopped. When such a load finishes, OnLoadFinished finds the pack's list empty, or without this target, and applies nothing to it. This is the same situation the comments already describe for Clear. Removing entries from the list values while enumerating the dictionary is safe, because the dictionary itself does not change. A null target returns 0 straight away, so it cannot match the null-target entries that OnLoadFinished skips anyway. With an empty packName, LoadTexture still returns null before anything happens, so replacePending cancels nothing there. I leave m_TextureAstMap alone. It is keyed by asset and records onObj rather than the target, and RemoveFromAssetRefrenceMap already exists for that.

One subtlety sits in OnLoadFinished. It iterates a copy of the queue. If a callback cancels requests for some target while that copy is being applied, entries already in the copy still run. I document this next to the copy rather than restructuring the loop. Cancelling from a callback is the unusual case, and the copy exists precisely to make re-entrant LoadTexture safe. In the other direction, a replacePending LoadTexture called from a callback removes only entries from live lists, and the list being applied was already cleared. So nothing breaks.

With the new lines, the first example changes. The second request passes replacePending true, CancelPending removes the skill3 entry from "ui/skillicon" and returns 1, and help_1 is applied. When skillicon finishes, its queue is empty and the RawImage keeps help_1. In the same-pack example, passing replacePending on the skill5 request leaves only that entry, so only its callback runs. Without the flag, both callbacks still run exactly as now.

A test should queue a target in two packs, call CancelPending, and expect the count 2 and both lists free of that target. It should check that other targets' entries survive. It should check that a later OnLoadFinished for either pack leaves the target untouched. It should also check that LoadTexture without the flag still queues duplicates that differ only by callback.

@@ -35,7 +35,8 @@
         private Dictionary<string,Asset> m_DicTextureCach;//记录texture资源<textureName,textureAssetName>
         /// <summary>
         /// Each list holds WaitingSetTextureArg entries for one pack, stored as object and cast
-        /// back when the list is emptied.
+        /// back when the list is emptied. Entries can also be withdrawn by target through
+        /// CancelPending, or replaced by passing replacePending to LoadTexture.
         /// </summary>
         private Dictionary<string, List<object>> m_WaitingList = new Dictionary<string, List<object>>();//等待列表
         private Dictionary<string, Rect> m_UVDatas = new Dictionary<string, Rect>();//缓存从服务器中动态读出的UV配置
@@ -126,11 +127,38 @@
                 this.m_WaitingList.Add(packName, newList);
             }
         }
-        public Asset LoadTexture(string packName, string name, object tex, GameObject onObj = null, UnityAction callback = null)
+        /// <summary>
+        /// Withdraws every queued request whose target is the given object, in all packs, and
+        /// returns how many were withdrawn. Loads already started keep running; when they finish
+        /// they find nothing left to apply to this target.
+        /// </summary>
+        public int CancelPending(object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (var item in m_WaitingList)
+            {
+                removed += item.Value.RemoveAll(o => ((WaitingSetTextureArg)o).obj == target);
+            }
+            return removed;
+        }
+        public Asset LoadTexture(string packName, string name, object tex, GameObject onObj = null, UnityAction callback = null, bool replacePending = false)
         {
             if (packName.Equals(""))
             {
                 return null;
+            }
+
+            // With replacePending, earlier requests still queued for this target in any pack are
+            // withdrawn first, so a slower load of an older image cannot overwrite this one and
+            // their callbacks do not run.
+            if (replacePending)
+            {
+                this.CancelPending(tex);
             }
 
             // The request is queued before any load check, because OnLoadFinished may run
@@ -202,7 +230,8 @@
                 // The queue is copied and cleared before it is applied, so a callback that calls
                 // LoadTexture for the same pack adds to the emptied list instead of changing the
                 // list being iterated. Every pending request receives the same asset and resolves
-                // its own file name.
+                // its own file name. Because the copy is taken first, a callback that calls
+                // CancelPending does not stop requests already in this copy.
                 List<object> pending = new List<object>(m_WaitingList[newpackName]);
                 //因为列表中可能有空的对象,所以直接暴力清空列表
                 m_WaitingList[newpackName].Clear();
